CKEditor reports command and button states as raw TRISTATE numbers, but nothing turns a script result into `CKEditorTriState`. Every caller has to cast the object itself, and a bad number quietly becomes an undefined enum value. Add one shared, validated conversion.

`CKEditorTriState` mirrors CKEditor's numbering: Disabled 0, On 1, Off 2. The host's `DirectInvokeScript` returns a plain object, so a state read from the editor arrives boxed. That may be an int, a double, or null, depending on how the script engine marshals the number. Today a caller has to unbox or convert it, then cast to the enum. A direct cast of a boxed double throws `InvalidCastException`. A cast of an out-of-range int such as 7 gives a `CKEditorTriState` that matches no member and flows on silently.

I want one public helper placed beside the enum and its numbering contract, so it is obvious where script values become tri-states. It takes the object as returned. A null or `DBNull` result maps to Disabled, which fits the enum comment that a default value reads as Disabled. Any other value goes through `Convert.ToInt32` with the invariant culture. That handles int, double and numeric-string results the same way, without depending on the thread culture. The number is then checked with `Enum.IsDefined`. An extension method on object would also work, but it would clutter IntelliSense for every object in the assembly. A static converter class stays explicit.

An undefined number raises `ArgumentOutOfRangeException` carrying the offending value. Its message joins the existing `StringLiterals` constants, so the text lives with the other editor messages. A non-numeric string still raises `Convert`'s own `FormatException`, and I leave that as is. The new import is `System.Globalization`. No existing type or member changes, so current callers are unaffected.

For example, a boxed double 1.0 gives `On`, where a direct enum cast would throw. A boxed int 2 gives `Off`, null gives `Disabled`, and 3 raises `ArgumentOutOfRangeException` instead of yielding an undefined value. Tests should pin down each of those four, plus the invariant-culture handling of the string "2".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Solridex.InScribe.Editor.Common;
 
@@ -19,6 +20,30 @@
     internal static class StringLiterals
     {
         public const string EDITOR_NOT_INITIALIZED = "The editor has not been initialized.";
+        public const string INVALID_TRISTATE_VALUE = "The value is not a valid CKEditor tri-state.";
+    }
+
+    /// <summary>
+    /// Converts values returned by CKEditor scripts into <see cref="CKEditorTriState"/>.
+    /// </summary>
+    public static class CKEditorTriStateConverter
+    {
+        /// <summary>
+        /// Converts a script result to a tri-state. A null result reads as Disabled.
+        /// </summary>
+        /// <param name="value">Value returned by the script engine.</param>
+        /// <returns>The matching tri-state.</returns>
+        public static CKEditorTriState FromScriptValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return CKEditorTriState.Disabled;
+
+            int number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            if (!Enum.IsDefined(typeof(CKEditorTriState), number))
+                throw new ArgumentOutOfRangeException("value", value, StringLiterals.INVALID_TRISTATE_VALUE);
+
+            return (CKEditorTriState)number;
+        }
     }
 
     /// <summary>
